Driving this constraint part means carrying an extra quaternion by hand. The inverse initial orientation has to be read once, stored by the caller, and passed along with both bodies in the right order to the property calculation and again to the position solve. Nothing ties these values together, so a stale quaternion or swapped bodies in one call goes unnoticed and the two stages work against different references. Callers should be able to record the bodies and their initial orientation once and drive every solver stage from that. Existing calls must keep working as they do today.

The awkward part of this wrapper is a value that belongs to the constraint but lives with the caller. GetInvInitialOrientation returns a floatQuat for two bodies, and the header comment says that this quaternion is passed both to CalculateConstraintProperties and to SolvePositionConstraint. Between those calls the part remembers nothing on the managed side, so every user has to find somewhere to keep the quaternion and bring it back unchanged.

The bodies have the same problem. WarmStart, SolveVelocityConstraint, SolvePositionConstraint and CalculateConstraintProperties all take body1 and body2 separately, and both parameters have type Body. If one call gets them the other way round, it compiles and goes straight to the native function. The quaternion was read for a particular order, so a swap in a single stage also makes the quaternion wrong for that stage.

A concrete case shows the gap. Suppose a caller reads q for bodies a and b, passes q to CalculateConstraintProperties, and later calls SolvePositionConstraint(a, b, default, 0.2f) because the stored field was never assigned. The present lines forward a, b, an all-zero quaternion and 0.2 to the native solve, while the effective mass was prepared with q. Nothing on the managed side objects, and the constraint probably drifts or corrects towards the wrong orientation. That is hard to trace back to a missing assignment.

What I want is one value that holds the two bodies and the quaternion and is accepted by each stage. I add a nested readonly record struct named BodyPair with Body1, Body2 and InvInitialOrientation. Next to GetInvInitialOrientation I add CaptureBodies, which takes the two bodies, reads the quaternion through that method and returns the filled pair. With the same bodies, CaptureBodies(a, b) yields a pair of a, b and q. CalculateConstraintProperties on that pair forwards q, and SolvePositionConstraint(pair, 0.2f) forwards a, b, the same q and 0.2. The forgotten assignment has no place left to happen.

The obvious alternative is to put the quaternion on RotationQuatConstraintPart itself, beside Pointer. I decide against it because the struct is the interop handle: RotationQuatConstraintPart_Destroy and RotationQuatConstraintPart_GetTotalLambda both take it directly as self, and it stands for one native address. A copy of the handle obtained some other way would carry an empty quaternion while pointing at the same native instance, and the two copies would disagree about the constraint. Keeping the handle as it is and putting the per-constraint data in a separate value avoids that.

Another option is to leave out the quaternion parameter and call GetInvInitialOrientation inside each stage. That would be wrong in a quieter way. Judging by its name, the value describes the bodies at the moment the constraint is set up, so reading it afresh during a step would probably treat the current orientation as the target and leave nothing to correct. The comment on CaptureBodies therefore says to call it at setup and reuse the result for every step.

Each new overload forwards to the member with separate arguments and does not call Jolt.PInvoke a second time. This keeps one place per native function where the argument order is written down. It also means the pair form and the long form cannot diverge: whatever the long form passes on, the pair form passes on as well, and the bool results of the two solves come back untouched.

Overload resolution needs a look, since existing calls must bind as before. The pair versions have different parameter counts: three against five for CalculateConstraintProperties, two against three for WarmStart, one against two for SolveVelocityConstraint, and two against four for SolvePositionConstraint. None of the new parameters is optional, so a call written today cannot be captured by a new overload. The static method and the nested type have new names and do not touch the existing ones.

The rotation matrices stay outside the pair. CalculateConstraintProperties receives rotation1 and rotation2 by in reference, and they describe the bodies at the current step, so storing them would mix values that change with one that must not. The warm start ratio and baumgarte are tuning inputs for a single call and stay parameters for the same reason. In the new overload the two matrices sit next to each other, so its comment states which body each belongs to.

I pass the pair with in, matching how the matrices are already passed here, because two bodies and a quaternion are more than I want to copy on every solver iteration. The struct is readonly, so reading its properties through the reference needs no defensive copy. The positional constructor is public on purpose: someone who has saved the quaternion, or computes a reference orientation from other settings, can build the pair without reading it from the bodies again.

A few edges remain. A default pair holds default bodies and an all-zero quaternion, and it is forwarded unchecked, just as the separate arguments are forwarded now. The pair does not own anything, so it becomes useless if either body is destroyed, and the comment on the type says it does not manage their lifetime. I also assume that Body is an ordinary struct or class that may be a field of another struct. The other handle types probably follow this one's shape, but that has to be confirmed by the build.

A test should pin down that the pair form and the long form agree. With two bodies at differing orientations, CaptureBodies should return the same bodies in the given order and a quaternion equal to what GetInvInitialOrientation gives at that moment. Two parts, one driven each way from identical starting states, should then report the same results from both solves and the same GetTotalLambda. One more case should rotate a body after capture and check that InvInitialOrientation in the pair has not moved.

@@ -3,6 +3,8 @@
  * single handle whose members call the native side directly. The main difference is that
  * CalculateConstraintProperties also takes the inverse initial orientation. As a result, the
  * quaternion from GetInvInitialOrientation is passed both there and to SolvePositionConstraint.
+ * A BodyPair keeps the two bodies and that quaternion together. The overloads that take one forward
+ * its parts to the members with separate arguments, so every stage works with the same values.
  * Dispose destroys the native instance outright.
  */
 using System.Runtime.InteropServices.Marshalling;
@@ -30,6 +32,16 @@
     }
 
     /// <summary>
+    /// Reads the inverse initial orientation of the two bodies and keeps it together with them.
+    /// Call this once when the constraint is set up and reuse the result for every step, so that
+    /// the reference orientation stays fixed.
+    /// </summary>
+    public static BodyPair CaptureBodies(Body body1, Body body2)
+    {
+        return new BodyPair(body1, body2, GetInvInitialOrientation(body1, body2));
+    }
+
+    /// <summary>
     /// invInitialOrientation should be the same quaternion that is later handed to
     /// SolvePositionConstraint, typically obtained from GetInvInitialOrientation.
     /// </summary>
@@ -42,6 +54,19 @@
     {
         Jolt.PInvoke.RotationQuatConstraintPart_CalculateConstraintProperties(this, body1, in rotation1, body2,
             in rotation2, invInitialOrientation);
+    }
+
+    /// <summary>
+    /// Calculates the properties for a captured pair, using the orientation stored in it.
+    /// rotation1 belongs to bodies.Body1 and rotation2 to bodies.Body2.
+    /// </summary>
+    public void CalculateConstraintProperties(
+        in BodyPair bodies,
+        in float4x4 rotation1,
+        in float4x4 rotation2)
+    {
+        CalculateConstraintProperties(bodies.Body1, in rotation1, bodies.Body2, in rotation2,
+            bodies.InvInitialOrientation);
     }
     
     public void Deactivate()
@@ -63,6 +88,14 @@
     }
 
     /// <summary>
+    /// Warm starts the two bodies of a captured pair.
+    /// </summary>
+    public void WarmStart(in BodyPair bodies, float warmStartImpulseRatio)
+    {
+        WarmStart(bodies.Body1, bodies.Body2, warmStartImpulseRatio);
+    }
+
+    /// <summary>
     /// The bool is returned exactly as the native solve reports it.
     /// </summary>
     public bool SolveVelocityConstraint(Body body1, Body body2)
@@ -70,10 +103,27 @@
         return Jolt.PInvoke.RotationQuatConstraintPart_SolveVelocityConstraint(this, body1, body2);
     }
 
+    /// <summary>
+    /// Solves the velocity constraint for the two bodies of a captured pair.
+    /// </summary>
+    public bool SolveVelocityConstraint(in BodyPair bodies)
+    {
+        return SolveVelocityConstraint(bodies.Body1, bodies.Body2);
+    }
+
     public bool SolvePositionConstraint(Body body1, Body body2, floatQuat invInitialOrientation, float baumgarte)
     {
         return Jolt.PInvoke.RotationQuatConstraintPart_SolvePositionConstraint(this, body1, body2, invInitialOrientation,
             baumgarte);
+    }
+
+    /// <summary>
+    /// Solves the position constraint for a captured pair, using the same stored orientation as
+    /// the CalculateConstraintProperties overload that takes the pair.
+    /// </summary>
+    public bool SolvePositionConstraint(in BodyPair bodies, float baumgarte)
+    {
+        return SolvePositionConstraint(bodies.Body1, bodies.Body2, bodies.InvInitialOrientation, baumgarte);
     }
 
     /// <summary>
@@ -95,6 +145,18 @@
     /// </summary>
     public record struct Handle(nint Value);
 
+    /// <summary>
+    /// The two bodies of one constraint and the inverse initial orientation that was read for them
+    /// in this order. It does not own the bodies or manage their lifetime.
+    /// </summary>
+    /// <param name="Body1">The body passed as body1 in every stage.</param>
+    /// <param name="Body2">The body passed as body2 in every stage.</param>
+    /// <param name="InvInitialOrientation">The quaternion from GetInvInitialOrientation, or a stored one.</param>
+    public readonly record struct BodyPair(
+        Body Body1,
+        Body Body2,
+        floatQuat InvInitialOrientation);
+
     public required Handle Pointer { get; init; }
 
     public bool IsNull() => Pointer.Value == 0;
